The egg hunt reward should be paid exactly once per completed hunt. Today, a player who takes the last egg and leaves before claiming never sees the reward panel again, so the gems are lost. In the other direction, pressing claim twice while the panel closes, or claiming and then watching the ad, pays twice. An unclaimed reward should be offered again on the next visit, without counting as another completion in analytics. Once it is paid, further claims should give nothing and no ad should start. Clearing progress should also drop an unclaimed reward. Hunts finished in existing saves should not be offered again.

The reward for a finished hunt exists only as an open panel. CompleteEggChase fills in the two gem texts, activates successEggChasePanel and sends the EasterEggHuntComplete event, but it records nowhere that gems are now owed. GetGems starts the Exit_close animation and goes straight on to work out gemsAmount, without asking whether there is anything to pay. Both faults come from that one missing fact.

The first fault is a lost reward. When Start runs on a later visit it refreshes the counter with UpdateEgg and moves on to the loop over the eggs, and nothing there asks whether a finished hunt is still unpaid. Completion is normally reached by taking an egg, and in a finished hunt there are probably none left to take, so a player who closes the game with the panel open has no route back to it.

The second fault is the reverse. The panel closes through an animation, so its buttons are probably still clickable for a moment after the first press. With five eggs, GetGems() called twice computes 5 each time and pays 10 in total. GetGems() followed by a finished ad computes 5 and then 15, so the player gets 20 where the panel offered either 5 or 15.

I want one piece of state that says the reward is owed, set on completion and removed on payment. A plain bool field would stop the double payment but would vanish with the scene, leaving the lost reward as it is. So it has to live in PlayerPrefs, where ClearSave shows the egg progress is already kept under "EasterEggs". Reading the key directly through a small helper also means there is no second copy in memory to fall out of step.

The obvious alternative is to derive it in Start: if every egg is collected, show the panel. That cannot tell a paid hunt from an unpaid one and would hand out gems on every visit. Storing a "claimed" mark has a similar weakness, because a save finished and paid before the mark existed would look unclaimed and pay again. Storing "pending" instead makes absence the safe answer: an old save has no such key, so nothing is offered. I also prefer a separate key to a new member in the saved egg list, since the existing JSON then keeps its shape.

Reopening the panel must not go through CompleteEggChase, because that would send the analytics event again for a hunt that was finished once. I split the texts and the panel activation into ShowRewardPanel. CompleteEggChase records the pending reward, shows the panel and sends the event, while Start only shows the panel when something is pending. The texts are still computed from eggs.Count, so a reopened panel with five eggs reads "+ 5" and "+ 15" just as it did the first time. CompleteEggChase stays public, and calling it directly still opens the panel and makes a reward claimable, which the existing tests depend on since they call it themselves.

In GetGems I keep the exit animation ahead of the check. If the pending key has gone for some other reason, such as progress being cleared while the panel is up, the button still closes the panel instead of appearing dead. After that the method returns when nothing is owed. Otherwise it deletes the key before it works out the amount and pays, so a second call finds nothing even if a currency request from the first is still under way. With five eggs, two calls now pay 5 in total, and a plain claim followed by an ad claim also pays 5. How a failed currency request is made good lies further down in that method and I leave it alone; it should be checked that it still grants the gems, since the key is gone by then.

WatchAdsForGems needs its own check, otherwise a player could claim, press the ad button during the closing animation, sit through a video and receive nothing. I place it after the connection test, so that early return behaves as before, and ahead of the readiness test, so no ad starts. An ad that is abandoned does not touch the key by itself, so the reward stays owed and can still be claimed, either at once or on the next visit.

ClearSave has to remove the new key along with "EasterEggs". Otherwise a wiped hunt could open the reward panel over an empty counter, paying for eggs that are all waiting to be found again.

Tests should pin down both directions. One completes a five-egg hunt, runs Start again on a fresh instance without claiming, and expects the panel active with the same two texts and no second analytics event. Another claims twice and expects 5 gems, then claims and asks for the ad and expects no ad. Two more cover a finished save without the pending key, where the panel must stay closed, and ClearSave after an unclaimed completion, where a later claim must pay nothing.

@@ -47,6 +47,12 @@
     public IntList pickedUpEggs = new IntList();
     public GameObject startEggChasePanel;
 
+    /// <summary>
+    /// PlayerPrefs key that exists only while the reward of a completed hunt is still unpaid. It is
+    /// kept apart from the egg list, so saves made without it load as before and owe nothing.
+    /// </summary>
+    const string RewardPendingKey = "EasterEggsRewardPending";
+
     AudioSource sound;
 
     void Start()
@@ -65,6 +71,10 @@
         ThemeManager.Instance.easterHasInit = true;
         UpdateEgg();
 
+        // The hunt was completed in an earlier visit but the gems were never claimed, so the panel
+        // is offered again.
+        if (IsRewardPending()) { ShowRewardPanel(); }
+
         for (int i = 0; i < eggs.Count; i++)
         {
 
@@ -126,16 +136,39 @@
 
     public void CompleteEggChase()
     {
+        // Recorded before the panel opens, so leaving without claiming does not lose the gems.
+        PlayerPrefs.SetInt(RewardPendingKey, 1);
+        ShowRewardPanel();
+        AnalyticsEvent.Custom("EasterEggHuntComplete");
+    }
+
+    bool IsRewardPending()
+    {
+        return PlayerPrefs.HasKey(RewardPendingKey);
+    }
+
+    /// <summary>
+    /// Opens the reward panel without recording a new completion, so Start can use it to offer an
+    /// unclaimed reward again.
+    /// </summary>
+    void ShowRewardPanel()
+    {
         successGemText.text = "+ " + eggs.Count;
         // Watching the ad adds 10 to the reward, so five eggs give +5, or +15 with the ad.
         successGemTextWithAds.text = "+ " + (eggs.Count + 10);
         if (successEggChasePanel) { successEggChasePanel.SetActive(true); }
-        AnalyticsEvent.Custom("EasterEggHuntComplete");
     }
 
     public void GetGems(bool withAd = false)
     {
+        // The panel closes in every case, even when there is nothing left to pay.
         successEggChasePanel.GetComponent<Animator>().Play("Exit_close");
+
+        if (!IsRewardPending()) { return; }
+
+        // Cleared before the gems are granted, so a second click while the panel is closing pays
+        // nothing.
+        PlayerPrefs.DeleteKey(RewardPendingKey);
 
         int gemsAmount = withAd ? (eggs.Count + 10) : (eggs.Count);
 
@@ -164,6 +197,9 @@
             return;
         }
 
+        // Once the gems are claimed an ad would pay nothing, so none is shown.
+        if (!IsRewardPending()) { return; }
+
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = OnAdWatched };
@@ -188,6 +224,8 @@
     public void ClearSave()
     {
         PlayerPrefs.DeleteKey("EasterEggs");
+        // A wiped hunt has no completed eggs left to pay for.
+        PlayerPrefs.DeleteKey(RewardPendingKey);
     }
 
     public void Load()
